The instrument revision check gives wrong answers. An instrument at "2.1" passes a requirement of "2.1.5", "2.10b" is rejected against "2.9a", and a very long build number throws an exception. Asking which revisions a given model requires answers for the connected model instead. The failure text has an unbalanced quote, calls unreadable revisions invalid, and is filled in even when the check passes. Revisions should be ordered sensibly, the query should honour the model asked for and agree with the check, and the message should be empty on success and otherwise say what is wrong.

The revision check decides whether a driver trusts the firmware it is talking to, so a wrong answer is costly both ways. A false pass lets an old instrument through silently, and a false rejection warns about one that is fine. The present code can do both, and the causes sit in three spots: how two revisions are ordered, how the rule for a model is found, and how the outcome is put into words.

Ordering first. CompareVersion splits both strings on dots and spaces, then walks only as many parts as the shorter one has. With instrument "2.1" and supported revision "2.1.5", the loop sees 2 against 2 and 1 against 1, and the result is VersionsAreEqual. CheckInstrumentRevision accepts that and returns true, although the instrument lacks the .5 that the rule demands.

The natural reading is that a missing number part is zero. After the common parts prove equal, I look at what is left on the longer side. For "2.1" against "2.1.5" the leftover 5 is above zero, so the answer becomes Version2IsGreater and the check fails. For "2.1" against "2.1.0" the leftover is zero and they stay equal. In the other direction, "2.1.5" against "2.1" moves from equal to Version1IsGreater, which still passes.

Leftover text needs care. An instrument reporting "2.1 beta" passes a rule of "2.1" today, because the extra part is never looked at. Text has no order I can defend, so I stop at the first leftover text and call the versions equal. A leftover such as "5b" still starts with a number, and that leading number counts, because otherwise a rule of "2.1.5b" would keep accepting "2.1".

The second ordering problem is in CompareSubversions. It compares numerically only when both parts consist purely of digits, and everything else is tested for exact equality. So "2.10b" against "2.9a" gets past the 2, then finds "10b" and "9a" different and answers CannotCompare. The check treats that as a failure, and newer firmware is refused. Breaking each part into runs of digits and runs of other characters fixes it: 10 against 9 decides before the letters matter, and the result is Version1IsGreater.

I considered ranking letters alphabetically as well, and I decide against it. A leading letter may be a product line, and a trailing one may be a patch level or a pre-release mark, and nothing in the string tells me which. "A" against "B" therefore stays CannotCompare, and so does "5b" against "5". Only cases where a number settles the question gain an answer.

The third problem is int.Parse. A part such as "20240315120000" is all digits, so it passes the whole number test, and then the parse overflows and throws out of the check. Switching to long only moves the limit. Trimming leading zeros and comparing first by length, then ordinally, gives the numeric order for digit strings of any length. It also keeps "07" equal to "7".

Empty parts are a smaller matter. "2.1." yields a trailing empty string today, and a double space yields one in the middle, where it is compared with a real part and ends the comparison. Dropping empty entries while splitting makes such strings behave like their clean form. A string made only of separators then has no parts at all, and I return CannotCompare for it, next to the existing answers for empty and unknown revisions.

Now the rules. GetRequiredInstrumentRevisions takes a model argument but looks at it only when an entry has an empty Model; the real match is against the Model property. Suppose the connected model is "X10", with one rule giving "1.0" for "X10" and another giving "4.2" for "X20". Asking for "X20" returns "1.0" at present. Matching against the argument returns "4.2". CheckInstrumentRevision repeats nearly the same search inline, which is how the two can drift apart.

I put the search in one private method and let both use it. Having the check call the public virtual query instead would be shorter, but a subclass that overrides the query would then silently change its check. First match wins as before, and the first rule stays the default. One corner moves: with an empty connected model, the check now honours a rule that has an empty Model, as the query does, instead of going straight to the first rule. A null argument is treated like an empty one, so the query does not start to throw.

The message is the last piece. It opens a quote before the list of revisions and never closes it, and it is built before the loop, so a passing check returns true with "Invalid instrument revision" still in errorMsg. I build it only after every entry has failed and quote each revision separately. If no entry could be compared at all, as with an instrument revision of "Unknown", the text says so rather than calling the revision invalid. It still names the required revisions and is still logged as a warning when showLog is set.

The instrument manager adds rules through RequiredRevisions and calls the check with logging switched on, testing the returned flag. Those signatures do not change. What it may notice is that short revisions such as "2.1" begin to fail against longer requirements, which is the point of the work. CompareVersion is protected, so subclasses may probably call it directly, and they get the same refined ordering; any that rely on a prefix being equal should be checked.

Several behaviours must stay put. An instrument passes as soon as it is equal to or newer than any single listed entry, so "3.2" against "3.5" and "3.1" still succeeds. An empty entry in the list still accepts everything reached at that point. A disconnected instrument, or one without rules, still passes with an empty message. The enum keeps its four values and only its description needs to follow the new meaning.

Tests should use a small subclass that reports itself connected and sets its model, revision and rules. They should pin "2.1" against "2.1.5", "2.1.0" and "2.1 beta", then "2.10b" against "2.9a", then two fourteen-digit builds in both orders. Beyond ordering, they should query a model other than the connected one, confirm that errorMsg is empty on every passing path, and compare the two failure texts for an old revision and for "Unknown".

@@ -5,8 +5,9 @@
  * itself, and dll name, offline flag, address and timeout added to Properties with SaveProperty
  * set. GetSettings loads part of the settings from the registry and records the parent key, which
  * the parameterless StoreSettings then reuses, so GetSettings must run before that overload.
- * Revision checking finds the supported revisions for the connected model and compares them part
- * by part with the instrument revision through CompareVersion.
+ * Revision checking and GetRequiredInstrumentRevisions share SelectSupportedRevisions to find the
+ * rule for a model. The check then compares the supported revisions part by part with the
+ * instrument revision through CompareVersion, where missing number parts count as zero.
  */
 using System;
 using System.Collections;
@@ -26,8 +27,9 @@
     {
         #region Enums
         /// <summary>
-        /// Outcome of CompareVersion; CannotCompare covers empty or "Unknown"/"unknown" inputs and
-        /// differing subparts that are not both whole numbers.
+        /// Outcome of CompareVersion; CannotCompare covers empty or "Unknown"/"unknown" inputs,
+        /// inputs without any part, and subparts whose first difference is not between two
+        /// numbers.
         /// </summary>
         protected enum VersionCompResultE
         {
@@ -276,6 +278,11 @@
             return true;
         }
        
+        /// <summary>
+        /// Checks the instrument revision against the rule for the connected model. errorMsg is
+        /// empty whenever the check passes; otherwise it tells a revision that is too old from one
+        /// that cannot be compared with any supported revision.
+        /// </summary>
         public virtual bool CheckInstrumentRevision(bool showLog, out string errorMsg)
         {
             errorMsg = "";
@@ -291,34 +298,10 @@
                 return true;
             }
 
-            string[] optionalSupportedRevisions = null;
-
-            // Takes the first rule whose non-empty Model is a substring of this instrument's
-            // Model; rules with an empty Model are skipped here.
-            foreach (RevisionInfo info in RequiredRevisions)
-            {
-                if (info.Model == "")
-                {
-                    continue;
-                }
-                if (Model.Contains(info.Model))
-                {
-                    optionalSupportedRevisions = info.SupportedRevisions;
-                    break;
-                }
-            }
-
-            // Without a matching model the first rule in the list is used as the default.
-            if (optionalSupportedRevisions == null && RequiredRevisions.Count > 0)
-            {
-                optionalSupportedRevisions = RequiredRevisions[0].SupportedRevisions;
-            }
-
-            errorMsg = "Invalid instrument revision \""
-                + InstrumentRevision + "\" for "
-                + Model + ". Required instrument revisions are \"";
-
-            foreach (string version in optionalSupportedRevisions)
+            string[] supportedRevisions = SelectSupportedRevisions(Model);
+            bool isComparable = false;
+
+            foreach (string version in supportedRevisions)
             {
                 // An empty entry in the supported list accepts any instrument revision.
                 if (version == "")
@@ -326,21 +309,27 @@
 
                 // The check passes when the instrument revision is equal to or newer than any one
                 // listed entry. For instrument "3.2" with entries {"3.5", "3.1"}, "3.5" gives
-                // Version2IsGreater and is appended to the message, then "3.1" gives
-                // Version1IsGreater and the method returns true.
+                // Version2IsGreater, then "3.1" gives Version1IsGreater and the method returns
+                // true.
                 VersionCompResultE result = CompareVersion(InstrumentRevision, version);
                 if (result == VersionCompResultE.VersionsAreEqual || result == VersionCompResultE.Version1IsGreater)
                 {
                     return true;
                 }
 
-                errorMsg = errorMsg + version + ", ";
-            }
-
-            // Drops the trailing ", " left by the loop, so entries "3.5", "3.4" produce a message
-            // ending in "3.5, 3.4 or higher.".
-            errorMsg = errorMsg.Remove(errorMsg.Length - 2);
-            errorMsg = errorMsg + " or higher.";
+                if (result != VersionCompResultE.CannotCompare)
+                {
+                    isComparable = true;
+                }
+            }
+
+            // The message is built only after every entry has failed; entries "3.5", "3.4" give an
+            // ending of "3.5", "3.4" or higher.
+            errorMsg = isComparable
+                ? "Invalid instrument revision \"" + InstrumentRevision + "\" for " + Model + "."
+                : "Instrument revision \"" + InstrumentRevision + "\" for " + Model + " cannot be compared.";
+            errorMsg = errorMsg + " Required instrument revisions are \""
+                + String.Join("\", \"", supportedRevisions) + "\" or higher.";
 
             if (showLog)
                 Log(VFLogSeverityTypeE.Warning, errorMsg);
@@ -354,10 +343,19 @@
         }
 
         /// <summary>
-        /// An entry with an empty Model is returned only when the requested model is empty;
-        /// otherwise the first entry whose Model is contained in this instrument's Model wins.
+        /// Answers for the requested model, which need not be the connected one; null is treated
+        /// like an empty model.
         /// </summary>
         public virtual string[] GetRequiredInstrumentRevisions(string model)
+        {
+            return SelectSupportedRevisions(model ?? "");
+        }
+
+        /// <summary>
+        /// An entry with an empty Model is returned only when the given model is empty; otherwise
+        /// the first entry whose Model is contained in the given model wins.
+        /// </summary>
+        private string[] SelectSupportedRevisions(string model)
         {
             foreach (RevisionInfo info in RequiredRevisions)
             {
@@ -368,13 +366,13 @@
 
                     return info.SupportedRevisions;
                 }
-                if (Model.Contains(info.Model))
+                if (model.Contains(info.Model))
                 {
                     return info.SupportedRevisions;
                 }
             }
             // With no match the first rule is the default, and an empty rule list yields a single
-            // empty string, which CheckInstrumentRevision treats as accepting any revision.
+            // empty string, which stands for accepting any revision.
             return (RequiredRevisions.Count > 0) ? RequiredRevisions[0].SupportedRevisions : new string[] { "" };
         }
 
@@ -450,6 +448,11 @@
             return result.ToString().TrimEnd(new char[] { ';', ' ' });
         }
 
+        /// <summary>
+        /// Orders two revisions part by part; the first part that differs decides. When all common
+        /// parts are equal, number parts left over on the longer side are compared with zero, so
+        /// "2.1" is older than "2.1.5" and equal to "2.1.0".
+        /// </summary>
         protected VersionCompResultE CompareVersion(string version1, string version2)
         {
             // check for special cases
@@ -464,28 +467,22 @@
             }
 
             // compare the version subparts
-            string[] subVersions1 = version1.Split(new char[] { '.', ' ' });
             // Splitting on dots and spaces lets "1.2 3" compare as three parts, the same as
-            // "1.2.3".
-            string[] subVersions2 = version2.Split(new char[] { '.', ' ' });
-
-            // Only as many parts as the shorter version has are compared, so "2.1" and "2.1.5" are
-            // reported as equal.
-            int endSubVersionIndex = 1;
-            if (subVersions1.Length < subVersions2.Length)
-            {
-                endSubVersionIndex = subVersions1.Length;
-            }
-            else
-            {
-                endSubVersionIndex = subVersions2.Length;
-            }
-
-            VersionCompResultE result = VersionCompResultE.CannotCompare;
+            // "1.2.3". Empty parts are dropped, so a trailing dot or a double space adds none.
+            char[] separators = new char[] { '.', ' ' };
+            string[] subVersions1 = version1.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            string[] subVersions2 = version2.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            if (subVersions1.Length == 0 || subVersions2.Length == 0)
+            {
+                return VersionCompResultE.CannotCompare;
+            }
+
+            int commonLength = Math.Min(subVersions1.Length, subVersions2.Length);
+            VersionCompResultE result = VersionCompResultE.VersionsAreEqual;
             // The first part that is not equal decides. For "2.10" against "2.9", "2" equals "2",
             // then 10 is greater than 9, giving Version1IsGreater, whereas a plain string
             // comparison would rank "2.9" higher.
-            for (int i = 0; i < endSubVersionIndex; i++)
+            for (int i = 0; i < commonLength; i++)
             {
                 result = CompareSubversions(subVersions1[i], subVersions2[i]);
                 if (result != VersionCompResultE.VersionsAreEqual)
@@ -493,43 +490,103 @@
                     return result;
                 }
             }
+
+            // At most one of the two versions has parts left over here.
+            if (HasNumberAboveZero(subVersions1, commonLength))
+            {
+                result = VersionCompResultE.Version1IsGreater;
+            }
+            else if (HasNumberAboveZero(subVersions2, commonLength))
+            {
+                result = VersionCompResultE.Version2IsGreater;
+            }
             return result;
         }       
 
         private VersionCompResultE CompareSubversions(string subversion1, string subversion2)
         {
-            // Parts are compared numerically only when both are non-empty digit strings, so "07"
-            // equals "7".
-            if (subversion1 != "" && subversion2 != "" && IsWholeNumber(subversion1) && IsWholeNumber(subversion2))
-            {
-                if (int.Parse(subversion1) > int.Parse(subversion2))
-                {
-                    return VersionCompResultE.Version1IsGreater;
-                }
-                else if (int.Parse(subversion1) == int.Parse(subversion2))
-                {
-                    return VersionCompResultE.VersionsAreEqual;
-                }
-                return VersionCompResultE.Version2IsGreater;
-            }
-
-            // Non-numeric parts are only tested for exact equality; "a" against "b" yields
-            // CannotCompare and ends the comparison.
-            if (subversion1 == subversion2)
-            {
-                return VersionCompResultE.VersionsAreEqual;
-            }
-
-            return VersionCompResultE.CannotCompare;
+            // Each part is broken into runs of digits and runs of other characters, so "10b"
+            // becomes "10" and "b". "10b" against "9a" is then decided by 10 and 9.
+            MatchCollection pieces1 = Regex.Matches(subversion1, "[0-9]+|[^0-9]+");
+            MatchCollection pieces2 = Regex.Matches(subversion2, "[0-9]+|[^0-9]+");
+            int commonCount = Math.Min(pieces1.Count, pieces2.Count);
+
+            for (int i = 0; i < commonCount; i++)
+            {
+                string piece1 = pieces1[i].Value;
+                string piece2 = pieces2[i].Value;
+                if (IsWholeNumber(piece1) && IsWholeNumber(piece2))
+                {
+                    VersionCompResultE result = CompareWholeNumbers(piece1, piece2);
+                    if (result != VersionCompResultE.VersionsAreEqual)
+                    {
+                        return result;
+                    }
+                }
+                else if (piece1 != piece2)
+                {
+                    // Text has no defined order; "a" against "b" ends the comparison.
+                    return VersionCompResultE.CannotCompare;
+                }
+            }
+
+            // A piece left over on one side, as in "5b" against "5", is not ranked either.
+            return (pieces1.Count == pieces2.Count) ? VersionCompResultE.VersionsAreEqual : VersionCompResultE.CannotCompare;
         }
 
         private bool IsWholeNumber(string strNumber)
         {
             // Matches any character that is not a digit, so the string counts as a whole number
-            // when no such character is found; an empty string would also pass, which is why
-            // callers test for "" first.
+            // when no such character is found; an empty string would also pass, but the pieces
+            // taken from a version part are never empty.
             Regex objNotWholePattern = new Regex("[^0-9]");
             return !objNotWholePattern.IsMatch(strNumber);
+        }
+
+        /// <summary>
+        /// Compares two digit strings by value without parsing them, so build numbers of any
+        /// length are accepted and "07" equals "7".
+        /// </summary>
+        private VersionCompResultE CompareWholeNumbers(string number1, string number2)
+        {
+            string digits1 = number1.TrimStart('0');
+            string digits2 = number2.TrimStart('0');
+
+            // Without leading zeros the longer number is the greater one, and numbers of equal
+            // length sort like their digits.
+            int order = digits1.Length - digits2.Length;
+            if (order == 0)
+            {
+                order = String.CompareOrdinal(digits1, digits2);
+            }
+
+            if (order > 0)
+            {
+                return VersionCompResultE.Version1IsGreater;
+            }
+            return (order == 0) ? VersionCompResultE.VersionsAreEqual : VersionCompResultE.Version2IsGreater;
+        }
+
+        /// <summary>
+        /// Tells whether the parts from startIndex on hold a number above zero before any text.
+        /// </summary>
+        private bool HasNumberAboveZero(string[] subVersions, int startIndex)
+        {
+            for (int i = startIndex; i < subVersions.Length; i++)
+            {
+                string leadingDigits = Regex.Match(subVersions[i], "^[0-9]*").Value;
+                if (leadingDigits.TrimStart('0') != "")
+                {
+                    return true;
+                }
+                // Text has no defined order, so "2.1 beta" stays equal to "2.1" and whatever
+                // follows the text is ignored.
+                if (leadingDigits != subVersions[i])
+                {
+                    return false;
+                }
+            }
+            return false;
         }
 
         private bool IsHexadecimal(string strToCheck)
@@ -602,8 +659,10 @@
         protected VFString m_instrumentRevision = new VFString("Instrument Revision", "Unknown");
 
         /// <summary>
-        /// Filled by subclasses; each entry pairs a model substring with the revisions accepted for
-        /// it, and the first entry also serves as the default rule.
+        /// Filled by subclasses or through RequiredRevisions; each entry pairs a model substring
+        /// with the revisions accepted for it, and the first entry also serves as the default rule.
+        /// The first matching entry applies, so a longer model name belongs before a shorter one
+        /// that it contains.
         /// </summary>
         protected List<RevisionInfo> m_requiredRevisions = new List<RevisionInfo>();
 
